Looking up an XML schema's object name by its URL matches on the URL alone. If several owners have registered the same URL, or a local and a global schema share it, the query returns several names in no set order and does not say whose they are. Callers need to be able to ask for one owner's local schema, the global schema, or the owner's local schema with the global one as fallback, and to learn the owner and kind of each match. The existing unrestricted lookup must stay exactly as it is.

The name lookup is the query in XMLSchemaObjectNameQuery. It selects INT_OBJNAME as NAME from ALL_XML_SCHEMAS, and its only condition is SCHEMA_URL = :SCHEMAURL. That is enough as long as a URL identifies one row, but the view covers every schema the connected user can reach, and a URL is only unique within an owner's local schemas or among the global ones. Nothing in the statement deals with more than one match.

Two things go wrong when there are several matches. The result has no ORDER BY, so whichever name comes first is up to the database. The select list also carries only the name, so a caller that gets two rows cannot tell them apart, and even a caller that gets one row does not learn whether it belongs to the owner it had in mind. The information sits in the same view, in the OWNER and LOCAL columns, and is simply never asked for.

Take three rows for the URL po.xsd: name X1 owned by APP1 with LOCAL set to YES, name X2 owned by APP2 with LOCAL set to YES, and name X3 owned by APP2 with LOCAL set to NO. Today a lookup bound to po.xsd returns X1, X2 and X3 in any order, with nothing beside them. A caller working for APP1 that reads the first row may well pick up X2, which is another user's private schema.

What I want is a choice of scope made by the caller. Three narrower scopes make sense: the local schema of one owner, the global schema, and the owner's local schema followed by the global one. The last matches the usual way a URL is resolved, where a user's own registration takes precedence over the shared one. I also keep a value for today's unrestricted lookup, placed first in the enum so that the default value of the type means the behaviour that exists now.

With the same three rows, the new lines behave as follows. ObjNameScope.Local bound to APP1 gives one row, X1, APP1, YES. ObjNameScope.Global gives X3, APP2, NO. ObjNameScope.LocalThenGlobal bound to APP1 gives X1 and then X3, and X2 never appears because it is local to somebody else. Bound to an owner APP3 that has registered nothing, Local gives no rows, while LocalThenGlobal falls back to X3.

The precedence in the combined query comes from ORDER BY LOCAL DESC. The column holds YES or NO, and YES sorts after NO, so descending order puts the local row first. The obvious alternative is to sort on whether OWNER equals the bound owner, but that has a flaw: APP2 owns both X2 and X3, so both would rank equally and the order would again be undefined. Sorting on LOCAL handles that case, and returns X2 before X3.

Sorting on the owner would also mention :SCHEMA twice in one statement. The data provider binds by position unless told otherwise, so a repeated placeholder can demand a second parameter and trips callers up easily. In the form I choose, each placeholder occurs once, :SCHEMAURL first and :SCHEMA second. The global query has no :SCHEMA at all, so a caller must not bind an owner for it. That is a real difference between the scopes, and I state it in the comments on the enum.

The condition in the combined query is OWNER = :SCHEMA OR LOCAL = 'NO', and the parentheses around it matter. Without them, AND would bind tighter than OR and every global schema would match whatever its URL. A global schema that the bound owner registered satisfies both halves, but it is still one row of the view and comes back once. I see no need for a UNION or a DISTINCT here.

I considered one statement with a placeholder for the filter, the way GetSourceSQL replaces <WHERECLAUSESRC>. It would save repeating the select list, but the three scopes differ in the filter and also in whether they sort, so the replaced fragment would have to carry an ORDER BY as well. Whole statements as constants are easier to read and to paste into a query tool, and they fit the way the list classes already keep their queries.

Each new constant gets its own virtual property, because that is how a version list swaps a query: it redeclares the constant and overrides the property. I see nothing to override for SQLList9iR2 at the moment. Its refresh queries differ because they skip ALL_OBJECTS, and the new lookups read only ALL_XML_SCHEMAS and use columns of that view. Both version lists can therefore inherit the same three texts.

The select lists put NAME first and then OWNER and LOCAL. A reader that takes the name by its alias or from the first column works on any of the scopes without change. The owner matters most for a global match, since the schema may belong to a different user than the one who asked, and any later query that identifies the schema by name and owner would probably need the real owner instead of the current one.

The present GetObjNameSQL without a scope keeps its signature and its text. The program assigns its result straight to a command's text, and that command probably binds only the URL, so extending the existing statement with an owner condition would break it at execution. The unrestricted scope returns the very same string by calling the parameterless method, so the two cannot drift apart. Whether that caller should move to a narrower scope is a separate decision that needs a look at what it does with the name.

An enum variable can hold a number that no member names. Falling back to the unrestricted query in that case would quietly bring back the ambiguity this is meant to remove, so the switch throws ArgumentOutOfRangeException for pScope instead. It is a programming mistake and not a condition of the database, which is why I use the standard argument exception here.

A test can work on the strings alone. It should pin that the unrestricted scope equals the result of the existing method, that :SCHEMA occurs exactly once in the local and the combined text and not at all in the global one, that :SCHEMAURL comes before it, and that an undefined scope throws. If a database is at hand, the three rows from the example cover the rest, and the lookup for APP2 is the most valuable of them because that owner holds both a local and a global schema under one URL.

@@ -3,7 +3,8 @@
  * holds the default queries as constants that are read through virtual properties. SQLList9iR2
  * swaps in refresh queries that skip ALL_OBJECTS and has no batch date query, while SQLList10g
  * keeps the defaults. The static methods at the bottom pick the version's list through GetInstance
- * and return its strings; nothing here opens a connection or binds parameters.
+ * and return its strings; nothing here opens a connection or binds parameters. The lookup of an
+ * object name by schema URL can be given an ObjNameScope that decides whose schemas may match.
  */
 using System;
 using Oracle.DataAccess.Client;
@@ -35,6 +36,34 @@
     protected internal const string ObjName = "OBJECT_NAME";
     protected internal const string ObjOwner = "OWNER";
    
+    #endregion
+
+    #region Object name lookup scope
+
+    /// <summary>
+    /// Tells the object name lookup which schemas registered under a URL may match. Every scope
+    /// binds :SCHEMAURL; the scopes that depend on an owner bind :SCHEMA after it.
+    /// </summary>
+    internal enum ObjNameScope
+    {
+      /// <summary>
+      /// Any schema visible to the user. Binds :SCHEMAURL only and returns only NAME.
+      /// </summary>
+      AnyOwner,
+      /// <summary>
+      /// The local schema of one owner. Binds :SCHEMAURL and :SCHEMA.
+      /// </summary>
+      Local,
+      /// <summary>
+      /// The global schema, whoever owns it. Binds :SCHEMAURL only.
+      /// </summary>
+      Global,
+      /// <summary>
+      /// The local schema of one owner, followed by the global schema. Binds :SCHEMAURL and
+      /// :SCHEMA.
+      /// </summary>
+      LocalThenGlobal
+    }
     #endregion
 
     #region SQL queries local variable
@@ -121,6 +150,36 @@
 SELECT  INT_OBJNAME NAME
 FROM    ALL_XML_SCHEMAS
 WHERE   SCHEMA_URL = :SCHEMAURL";
+      /// <summary>
+      /// The scoped lookups also return OWNER and LOCAL, since a global schema may belong to
+      /// another user than the one asking.
+      /// </summary>
+      protected const string XMLSchemaLocalObjectNameQuery = @"
+SELECT  INT_OBJNAME NAME,
+        OWNER,
+        LOCAL
+FROM    ALL_XML_SCHEMAS
+WHERE   SCHEMA_URL = :SCHEMAURL
+AND     OWNER = :SCHEMA
+AND     LOCAL = 'YES'";
+      protected const string XMLSchemaGlobalObjectNameQuery = @"
+SELECT  INT_OBJNAME NAME,
+        OWNER,
+        LOCAL
+FROM    ALL_XML_SCHEMAS
+WHERE   SCHEMA_URL = :SCHEMAURL
+AND     LOCAL = 'NO'";
+      /// <summary>
+      /// LOCAL is YES or NO, so the descending order puts the owner's local schema first.
+      /// </summary>
+      protected const string XMLSchemaLocalThenGlobalObjectNameQuery = @"
+SELECT  INT_OBJNAME NAME,
+        OWNER,
+        LOCAL
+FROM    ALL_XML_SCHEMAS
+WHERE   SCHEMA_URL = :SCHEMAURL
+AND     (OWNER = :SCHEMA OR LOCAL = 'NO')
+ORDER BY LOCAL DESC";
 
 
       protected virtual string XMLSchemaRefreshQuerySchPROP { get { return XMLSchemaRefreshQuerySch; } }
@@ -136,6 +195,12 @@
       protected virtual string XMLSchemaBatchRefreshDteQueryPROP { get { return XMLSchemaBatchRefreshDteQuery; } }
 
       protected virtual string XMLSchemaObjectNameQueryPROP { get { return XMLSchemaObjectNameQuery; } }
+
+      protected virtual string XMLSchemaLocalObjectNameQueryPROP { get { return XMLSchemaLocalObjectNameQuery; } }
+
+      protected virtual string XMLSchemaGlobalObjectNameQueryPROP { get { return XMLSchemaGlobalObjectNameQuery; } }
+
+      protected virtual string XMLSchemaLocalThenGlobalObjectNameQueryPROP { get { return XMLSchemaLocalThenGlobalObjectNameQuery; } }
 
       /// <summary>
       /// A single-object filter that GetSourceSQL puts in place of &lt;WHERECLAUSESRC&gt;; it binds
@@ -165,6 +230,23 @@
       internal virtual string GetSourceSQL() { return XMLSchemaSourceQueryPROP.Replace("<WHERECLAUSESRC>", SourceWhereClausePROP); }
 
       internal virtual string GetObjNameSQL() { return XMLSchemaObjectNameQueryPROP;}
+
+      internal virtual string GetObjNameSQL(ObjNameScope pScope)
+      {
+        switch (pScope)
+        {
+          case ObjNameScope.AnyOwner:
+            return GetObjNameSQL();
+          case ObjNameScope.Local:
+            return XMLSchemaLocalObjectNameQueryPROP;
+          case ObjNameScope.Global:
+            return XMLSchemaGlobalObjectNameQueryPROP;
+          case ObjNameScope.LocalThenGlobal:
+            return XMLSchemaLocalThenGlobalObjectNameQueryPROP;
+          default:
+            throw new ArgumentOutOfRangeException("pScope");
+        }
+      }
 
       #region SQL for Batch Initialize and Refresh.
       internal virtual string GetBatchRefreshTypeSQL() { return XMLSchemaBatchRefreshSchQueryPROP; }
@@ -318,9 +400,21 @@
       return GetInstance(pDBVersion).GetSourceSQL();
     }
 
+    /// <summary>
+    /// Matches the URL alone, so the query can return several names in no set order when more than
+    /// one schema is registered under it.
+    /// </summary>
     internal static string GetObjNameSQL(DatabaseVersion pDBVersion)
     {
       return GetInstance(pDBVersion).GetObjNameSQL();
+    }
+
+    /// <summary>
+    /// Returns the lookup limited to pScope. See ObjNameScope for the parameters each scope binds.
+    /// </summary>
+    internal static string GetObjNameSQL(DatabaseVersion pDBVersion, ObjNameScope pScope)
+    {
+      return GetInstance(pDBVersion).GetObjNameSQL(pScope);
     }
 
     internal static string GetBasicPropertiesSQL(DatabaseVersion pDBVersion)
